When a mail cannot be sent and the caller has not asked for errors to be thrown, nothing is recorded at all. A malformed recipient, a refused login and an unreachable server look the same as a delivered message. We want the application's trace output to say when a mail went out, with its counts and duration, and, when an error is swallowed, how far sending got and what the underlying cause was. Our own wording must not include addresses, subject, body or credentials. Callers must see the same behaviour as today, whether they ask for errors or not.

The catch block in Send has an empty body and a filter on throwOnError. With the default of false, every exception raised while building or sending the message disappears. That is deliberate as far as the caller is concerned, since the comment says a reminder that cannot be mailed must not stop its caller. The flaw is that the error is lost to everyone else too. The reminder code awaits Send with no arguments, so it takes exactly this silent path, while the settings test mail asks for errors and gets them.

Swallowing should stay, but it should leave a trace. I use System.Diagnostics.Trace because it comes with the platform and needs no constructor parameter, so existing construction of MailUtility keeps compiling. An injected logger would be richer, but it would push a new dependency onto every caller for the sake of one class. Returning a success flag would also help, but only callers that remembered to check it, and it would change what Send promises. The host application probably still has to attach a listener if it wants the lines in a file.

An exception alone is not enough here, because a FormatException does not tell which entry of the list was bad. I therefore keep a short description of the current step and update it as Send proceeds: composing the message, adding recipient, copy or attachment number so-and-so, then sending through the configured host and port. The number comes from the collection's count plus one, so it is the position among the non-empty entries. I set the sending step before the SmtpClient is constructed, so that an invalid port is reported under the server and not under the last attachment.

For mail errors the outer message is often generic, and the useful part sits in an inner exception, such as a socket or authentication failure. A small helper walks the InnerException chain and joins type names and messages, adding StatusCode wherever the exception is an SmtpException. I prefer this to writing the whole exception with its stack, since the step already says where things went wrong and one line per mail is easier to scan.

Take a Recipient of "sales office". Today To.Add throws a FormatException, the filter matches, and Send completes with no sign of trouble. With the change Send still completes, but a warning says that the mail was not sent, that it failed while adding recipient 1, and gives the FormatException with its message. Take a null Recipient with a working configuration: the list is empty, SendMailAsync throws an InvalidOperationException, and today that vanishes as well. Now the warning places it at the sending step with the host and port.

Our own text holds only counts, positions, host, port and elapsed milliseconds, so addresses, subject, body and password stay out of it. Exception messages are passed on as they come, and a server reply may quote a mailbox, which I accept because that reply is often the only real explanation. When throwOnError is true I write no warning: the exception reaches the caller untouched, and reporting it twice would only add noise. One limit remains: a listener that itself throws while the warning is written would reach the caller, so the host should attach well-behaved ones.

A test can add a listener that collects messages and call Send with a malformed second recipient, checking that the call completes and that the warning names recipient 2 and FormatException but not the entry's text. The same input with throwOnError set should throw FormatException and write no warning. A successful send needs a local SMTP stub that accepts TLS, so I would leave that line to a manual check unless such a stub already exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -34,28 +35,57 @@
 
         /// <summary>
         /// Sends the message. Errors are swallowed unless throwOnError is set, as a reminder that
-        /// cannot be mailed must not stop its caller.
+        /// cannot be mailed must not stop its caller. A swallowed error is written to the trace
+        /// output as a warning, a sent message as information; neither names the addresses.
         /// </summary>
         public async Task Send(IList<Attachment> attachments = null, bool isBodyHtml = true, string cc = null, bool throwOnError = false)
         {
+            var step = "composing the message";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 using var message = new MailMessage { From = new MailAddress(_email), Subject = Subject ?? string.Empty, Body = (Body ?? string.Empty) + _signature, IsBodyHtml = isBodyHtml };
                 foreach (var to in Split(Recipient))
+                {
+                    step = $"adding recipient {message.To.Count + 1}";
                     message.To.Add(to);
+                }
                 foreach (var copy in Split(cc))
+                {
+                    step = $"adding copy recipient {message.CC.Count + 1}";
                     message.CC.Add(copy);
+                }
                 foreach (var attachment in attachments ?? Array.Empty<Attachment>())
+                {
+                    step = $"adding attachment {message.Attachments.Count + 1}";
                     message.Attachments.Add(attachment);
+                }
+                step = $"sending through {_host}:{_port}";
                 using var client = new SmtpClient(_host, _port) { EnableSsl = true, Credentials = new NetworkCredential(_email, _password) };
                 await client.SendMailAsync(message);
+                Trace.TraceInformation($"Mail sent: {message.To.Count} recipient(s), {message.CC.Count} in copy, {message.Attachments.Count} attachment(s), {stopwatch.ElapsedMilliseconds} ms.");
             }
-            catch (Exception) when (!throwOnError)
+            catch (Exception error) when (!throwOnError)
             {
+                Trace.TraceWarning($"Mail not sent: failed while {step} after {stopwatch.ElapsedMilliseconds} ms. {Describe(error)}");
             }
         }
 
         private static IEnumerable<string> Split(string addresses) =>
             (addresses ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>
+        /// Lists the error and its inner errors, as mail errors often keep the real cause inside.
+        /// </summary>
+        private static string Describe(Exception error)
+        {
+            var parts = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var status = current is SmtpException smtp ? $" ({smtp.StatusCode})" : string.Empty;
+                parts.Add($"{current.GetType().Name}{status}: {current.Message}");
+            }
+            return string.Join(" -> ", parts);
+        }
     }
 }
